An event record keeps the time of its last send attempt and the number of attempts as two separate values that each sender must update by hand, so they can drift apart. Let a sender note an attempt on the record in one step, keeping both consistent.

LastSendAttempt and SendAttempts describe the same fact from two sides, yet they are independent settable properties. Code that tries to send a record has to assign the time and raise the counter separately, and nothing on the record reminds it to do both. Forgetting one leaves a record claiming, say, three attempts with no time, or a time with zero attempts. Both members use EmitDefaultValue = false, so a half-updated record is also stored half-updated: the value left at its default is simply not written.

I add a method on the record, RegisterSendAttempt, which takes the attempt time, stores it and increments the counter. I prefer this to making the setters private or having the LastSendAttempt setter bump the counter. The setters probably serve the serializer and existing code, and a setter that counts would corrupt SendAttempts whenever a record stored with a time but no count is read back. The caller passes the time instead of the method reading the clock, so a batch of records can share one timestamp and a test can use a fixed one.

One input needs care. DateTime.MinValue is the default for LastSendAttempt and is omitted on serialization, so it already means that there is no attempt time. Accepting it would raise the counter while leaving the time unset, exactly the mismatch I want to avoid, so the method throws ArgumentOutOfRangeException before touching either value. I also state that meaning in the summary of LastSendAttempt, which today says nothing about it. Data members and their attributes keep their shape, so the stored format does not move.

Take a record with SendAttempts 0 and an unset time. Today, assigning only LastSendAttempt = 2020-01-01 10:00 leaves the count at 0. Registering that time gives the same time and a count of 1; registering 10:05 next gives 10:05 and 2. A test should pin down those two steps, and that passing DateTime.MinValue throws and leaves both values as they were.

@@ -62,7 +62,8 @@
         public DateTime When { get; set; }
 
         /// <summary>
-        ///     When the last event send attempt occurred.
+        ///     When the last event send attempt occurred,
+        ///     or <see cref="DateTime.MinValue" /> if no attempt time is set.
         /// </summary>
         [DataMember(Order = 0, EmitDefaultValue = false, IsRequired = false)]
         public DateTime LastSendAttempt { get; set; }
@@ -72,6 +73,22 @@
         /// </summary>
         [DataMember(Order = 0, EmitDefaultValue = false, IsRequired = false)]
         public int SendAttempts { get; set; }
+
+        /// <summary>
+        ///     Registers one more send attempt, updating both the last attempt time and the number of attempts.
+        /// </summary>
+        /// <param name="attemptTime">Time of the send attempt.</param>
+        public void RegisterSendAttempt(DateTime attemptTime)
+        {
+            // MinValue stands for an unset attempt time, so it cannot describe a real attempt.
+            if (attemptTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptTime), "Send attempt time must be set.");
+            }
+
+            LastSendAttempt = attemptTime;
+            SendAttempts++;
+        }
 
         /// <summary>
         ///     Creates a new object that is a copy of the current instance.
